The combat AI picks a random opponent for each attack with no regard to whom it just picked, so one unlucky wizard can be hit several times running. Allow an AI to be set up to switch opponents when it can. Existing setups must behave as today.

The present selection draws one index with UnityEngine.Random.Range over the whole targets array and returns that wizard. Nothing is remembered between draws, so each one is independent. With three candidates A, B and C, the wizard chosen last time has a one-in-three chance of being chosen again, and with two candidates the chance is one in two. Streaks on one opponent follow directly from that, and the component has no setting to prevent them.

I want a public boolean beside attackDelayRange, false by default, plus a private reference to the last chosen wizard. Keeping it opt-in matters because the prefab table already attaches CombatAI to characters, and those should keep their uniform draw. Filtering the array before the draw seems better than redrawing until the result differs: it needs no loop, and the remaining candidates stay equally likely. Taking the next wizard in array order would also avoid repeats, but it would make the AI predictable.

Take A, B and C with B chosen last. Today the call is Range(0, 3) and B can come up again. With the option on, the array shrinks to A and C, the call becomes Range(0, 2), and B is out for that turn. If B is the only candidate, the filter must not run, since it would leave nothing to index; requiring more than one target covers that, and B is attacked again. With exactly two candidates the choice alternates strictly, which is worth saying in the field's comment. If the last target is no longer a candidate, or there has been none yet, the filter removes nobody.

The memory is a single reference, whatever triggerTeam is passed, so a pick from one team replaces a remembered pick from the other. I accept that for a small option. CombatAILevel2 overrides GetRandomOpponent, so whether the setting reaches it depends on that override and still has to be checked. Tests should pin down that two candidates alternate with the option on, that a lone candidate is still returned, and that repeats remain possible with it off.

@@ -12,6 +12,14 @@
   private WizardController wizard;
   private Timer attackDelay;
   public Vector2 attackDelayRange;
+
+  /// <summary>
+  /// When set, GetRandomOpponent does not pick the same wizard twice in a row as long as another
+  /// valid target exists. With exactly two targets the picks therefore alternate.
+  /// </summary>
+  public bool avoidRepeatTarget = false;
+  // The wizard GetRandomOpponent returned most recently, on either team.
+  private WizardController lastTarget;
   
   /// <summary>
   /// Sets the default range; a value serialized on the component replaces it after construction.
@@ -80,7 +88,15 @@
 			return null;
 		}
 		
+		// The previous target is left out only when someone else can be picked instead.
+		if (avoidRepeatTarget && targets.Length > 1) {
+			targets = Array.FindAll (targets, (WizardController opp) => {
+				return opp != lastTarget;
+			});
+		}
+
 		WizardController target = targets[UnityEngine.Random.Range(0, targets.Length)];
+		lastTarget = target;
 		return target;
   }
 
